When the player answers the calling dialog by going to the call's destination, the calling cut-in is never removed, whether the jump succeeds or fails. After a failed jump, a hidden cut-in stays in the scene and keeps listening for taps, although the call is over. The cut-in should go away once the jump has been tried, after the matching callback has run. An answer that arrives when the cut-in is already gone must not cause an error, and a finished cut-in must not ask again. Callback choice and dialog contents stay as they are.

The dialog opened here receives two actions that belong to the cut-in itself. One destroys the game object. The other builds a SceneDestination, calls Change with the call's dest_type, and runs onSceneDest or onCancel depending on the result. Only the first ends the cut-in's life. The jump action returns after its callback and leaves the object where it is, on both branches.

On a successful jump the leftover may be short-lived, because a scene change probably clears the old objects away. The failing branch is the serious one. The player stays in the colony, the caller is told through onCancel that the call is over, and the cut-in is still there. Its animator object is already hidden, so nothing on it reacts to a tap, but its handler on FingerGestures.OnTap comes off only in OnSingletonDestroy, which has no reason to run. Since the class is a singleton, a stale instance is also likely to get in the way of the next call.

Take a call whose dest_type makes Change return false, with onCancel set. Under the present lines, onCancel runs once from the jump action, the action returns, and the game object is still alive with its tap handler attached. Under the new lines, onCancel runs at the same point and Destroy is then requested for the game object, so Unity removes it at the end of the frame and the handler goes with it. When Change returns true, onSceneDest runs in the same way and the cut-in is then destroyed as well.

I want one place that ends the cut-in, so both actions go through a CloseCutin method. Simply writing a second Destroy(gameObject) at the end of the jump action would cover the basic case, but it makes a late second answer dangerous. If the dialog runs its closing action some frames after the jump action, that action reads gameObject on a component that no longer exists, and Unity raises an exception there. I still have to check how OperatorConfirm orders its callbacks, so I prefer a close that is safe to request more than once.

That is what the m_IsClosed flag is for. CloseCutin returns at once if it is set; otherwise it sets it and destroys the object. The flag is also set in OnSingletonDestroy, because the cut-in can be destroyed from outside while its dialog is still open. Today, pressing the closing answer in that state touches a destroyed component. With the flag set, the same press finds the cut-in closed and does nothing. The flag is an ordinary managed field, so reading it after destruction is fine, which is not true of gameObject.

The order inside the jump action matters. I keep the callback first and the close last, so a handler that still looks at the cut-in finds it intact. Destroy is deferred anyway, but this order also covers a handler that removes the cut-in immediately: OnSingletonDestroy then sets the flag and the close that follows is skipped. If a handler uses the ordinary deferred Destroy, the object is asked to go twice in one frame, which Unity accepts.

OnFinished needs a matching check. The existing test on m_DialogObject prevents a second dialog only while the first one exists, since a destroyed GameObject compares equal to null in Unity. Once the dialog is gone, that test no longer says anything about whether the question was answered. The window between the close and the end of the frame is narrow, but returning from OnFinished when the cut-in is closed makes the rule explicit: a cut-in that has been answered does not ask again.

I deliberately leave both onCancel arguments to the dialog exactly as they are. Wrapping them so that they close the cut-in too is tempting, but a wrapper is never null, and a null action may mean something to OperatorConfirm. It could also change what callers observe. For the same reason I do not make the jump itself conditional on m_IsClosed: if the dialog happens to run its closing action first, such a check would swallow a jump that works today.

For callers, the change shows in one respect: after onSceneDest, or after the onCancel of a failed jump, the cut-in is on its way out and should not be kept. ColonyBase creates it from PlayerContext.call on the "ui_fore" layer and assigns onCancel straight afterwards, which keeps working because neither the signature nor the callback fields change. It is still worth checking that its handler does not hold on to the cut-in for later use. I record the new lifetime in a comment beside the two fields.

The jump code moves out of the inline lambda into a method of its own, JumpToDestination. With the closing step added, the argument list to Open would otherwise become harder to follow, and the two answers read better side by side as names. The comment about Change and its null callbacks moves along with it, and the description at the top of the source now says that the cut-in is destroyed whether or not the jump succeeds.

A test should pin down the failed jump first: onCancel runs once from the jump action, onSceneDest does not run, and the cut-in is gone on the next frame. The successful jump deserves the mirror image, and both should be repeated with null callbacks, where the cut-in must still disappear. Two further cases protect the flag: invoking the closing action after the jump action has already destroyed the cut-in, and invoking it after the cut-in was destroyed from outside. Neither may throw.

@@ -1,7 +1,8 @@
 /*
  * Plays a calling cut-in with a subject label, and when a tap ends it, opens a confirm dialog for
  * the call. Create instantiates the prefab and fills it, and the singleton listens for taps while
- * it exists. The dialog either destroys the cut-in or tries to jump to the call's destination.
+ * it exists. The dialog either closes the cut-in or tries to jump to the call's destination. The
+ * cut-in is destroyed after a jump attempt too, whether or not the jump succeeds.
  */
 using UnityEngine;
 
@@ -19,10 +20,16 @@
 	private SSvCalling m_Calling;		//コール情報
 	private string m_Layer;
 
+	// After a jump attempt one of these runs first, then the cut-in is destroyed. Callers should not
+	// keep using the cut-in afterwards.
 	public System.Action onSceneDest;
 	public System.Action onCancel;
 
 	GameObject m_DialogObject;
+
+	// True once the cut-in is destroyed or about to be. Unlike gameObject, it can still be read by
+	// a dialog callback that arrives after the destruction.
+	private bool m_IsClosed = false;
 
 	//=========================================================================
 	//static public method
@@ -45,6 +52,9 @@
 	protected override void OnSingletonDestroy()
 	{
 		FingerGestures.OnTap -= OnTap;
+
+		// The cut-in can also be destroyed from outside while its dialog is still open.
+		m_IsClosed = true;
 	}
 
 	//=========================================================================
@@ -65,30 +75,18 @@
 		if (m_DialogObject != null)
 			return;
 
-		m_DialogObject = OperatorConfirm.Open(m_Calling.msg, m_Layer, null, () => 
-			{
-				Destroy(gameObject);
-			}, onCancel, () =>
-			{
-				SceneDestination d = new SceneDestination();
-				// Change reports whether the jump to dest_type succeeded; on failure onCancel runs
-				// instead of onSceneDest, and either may be null.
-				if (d.Change(m_Calling.dest_type))
-				{
-					if (onSceneDest != null)
-						onSceneDest();
-				}
-				else
-				{
-					if (onCancel != null)
-						onCancel();
-				}
-
-			}, onCancel, m_Calling.chara_id, m_Calling.subject );
+		// CloseCutin and JumpToDestination both end with the cut-in destroyed.
+		m_DialogObject = OperatorConfirm.Open(m_Calling.msg, m_Layer, null, CloseCutin, onCancel,
+			JumpToDestination, onCancel, m_Calling.chara_id, m_Calling.subject );
 	}
 
 	private void OnFinished()
 	{
+		// The dialog reference turns null once the dialog is gone, so it cannot tell that the call
+		// has already been answered.
+		if (m_IsClosed)
+			return;
+
 		m_Animator.gameObject.SetActive(false);
 
 		OpenDialog();
@@ -102,4 +100,40 @@
 
 		OnFinished();
 	}
+
+	//=========================================================================
+	//ダイアログの結果
+	//=========================================================================
+	// 移動先へジャンプ
+	private void JumpToDestination()
+	{
+		SceneDestination d = new SceneDestination();
+		// Change reports whether the jump to dest_type succeeded; on failure onCancel runs
+		// instead of onSceneDest, and either may be null.
+		if (d.Change(m_Calling.dest_type))
+		{
+			if (onSceneDest != null)
+				onSceneDest();
+		}
+		else
+		{
+			if (onCancel != null)
+				onCancel();
+		}
+
+		// The call is over either way. Closing comes last so that the callback still finds the
+		// cut-in intact.
+		CloseCutin();
+	}
+
+	// カットインを閉じる
+	private void CloseCutin()
+	{
+		// May be requested more than once, or after the object is already destroyed.
+		if (m_IsClosed)
+			return;
+
+		m_IsClosed = true;
+		Destroy(gameObject);
+	}
 }
